The PIN and IP queries hand managed code a bare native char* and nothing else. Every caller has to know to read the text as ANSI and then pass the same pointer to FreeCStr. Forgetting the second step leaks native memory. Freeing before reading, or freeing twice, corrupts it. The binding should offer a simple way to get the PIN code and the current IP information as ordinary strings, with the native buffer released exactly once. A null pointer from the library should come back as a null string. The existing raw entry points must stay available and unchanged.

The class declares `GetPinCode` and `GetCurrentIpInfo` as externs returning `IntPtr`, documented only as "return char*". Further down, `FreeCStr(IntPtr)` is declared with a note saying to read any text from the pointer, for example with `Marshal.PtrToStringAnsi`, before passing it in. Taken together, these describe an ownership protocol: the native side allocates the string, the managed side copies it out, then gives the buffer back. Nothing in the binding enforces that order or even ties the three declarations together. Each caller has to rediscover the protocol.

That is the gap. A caller that calls `Marshal.PtrToStringAnsi(GetPinCode())` inline, which is the natural one-liner, drops the pointer and leaks it. A caller that frees first and reads second reads freed memory. Both mistakes compile cleanly and only show up at runtime, if at all. The pairing belongs in the binding layer, because the binding is where the knowledge of the native contract lives.

I plan to add two public static methods next to the raw externs, `GetPinCodeString` and `GetCurrentIpInfoString`. Both go through one private helper, `ReadAndFreeCStr`. The helper returns null for `IntPtr.Zero` without calling `FreeCStr`. Otherwise it reads with `Marshal.PtrToStringAnsi` inside a try block and calls `FreeCStr` in the finally block, so the buffer is released even if the read throws. ANSI matches how the rest of the file treats native text: every string parameter goes out as LPStr or as the default ANSI char*, so reading back as ANSI stays consistent. `Marshal` comes from System.Runtime.InteropServices, which the file already imports. No new using is needed.

I keep the raw externs public and untouched rather than changing their return types. One alternative would be to declare them returning `string`, but then the marshaller would free the buffer with CoTaskMemFree. That is probably not the allocator the native library uses, since it exports its own `FreeCStr`. Changing the signature would also break any existing caller that already does the read-and-free dance by hand. A custom marshaller would be heavier than this file's style, which is plain DllImport declarations throughout. Wrapping alongside is the smallest change that fits.

The one assumption I rely on is that `FreeCStr` is the correct release function for both of these returns. The comment on `FreeCStr` and the "return char*" notes on the two getters strongly suggest it, but it is an inference. It still has to be checked against the native library before the wrappers are used widely. If either getter returned a static buffer, freeing it would be wrong, and that getter would need its own wrapper that only reads.

Here is an example. Suppose the native side returns a pointer to "482913". Today `GetPinCode()` yields a nonzero `IntPtr`, and the caller must convert and free it. With the wrapper, `GetPinCodeString()` returns "482913", and the pointer has already been passed to `FreeCStr` by the time the string reaches the caller. Now suppose `GetCurrentIpInfo` returns a null pointer. `GetCurrentIpInfo()` still yields `IntPtr.Zero`. `GetCurrentIpInfoString()` returns null and never calls `FreeCStr`, so the native free routine is not handed a null pointer it might not tolerate.

Comments need small adjustments. The file header says results come back "as raw pointers". I extend it to mention that the PIN and IP queries also have managed wrappers that free through `FreeCStr`. The `FreeCStr` summary stays accurate, but I add a line pointing to the two wrappers, so a reader of the raw free function learns there is a safer path. The class summary's remark that the holder has no managed state is still true, because the helpers are stateless.

A test against the native library should pin three things. The string from each wrapper should equal what a manual `PtrToStringAnsi` read of the raw call gives. `FreeCStr` should be invoked exactly once per non-null result. A zero pointer should produce null with no free call. The existing `ExecuteRDBCommand` calls elsewhere in the program are unaffected, since nothing in the RDB region changes.

@@ -6,7 +6,8 @@
  * parameters (the default for DllImport without a CharSet), are passed as ANSI char*. Results come
  * back as an int status, through delegates the native code calls, or as raw pointers. Structures
  * travel as IntPtr or ref IntPtr to memory the caller fills, so their layout must match the native
- * side.
+ * side. The PIN and IP queries also have managed wrappers that copy the returned char* into a
+ * string and hand the native buffer to FreeCStr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -603,20 +604,59 @@
         public static extern IntPtr GetPinCode();
 
         /// <summary>
+        /// Reads the PIN code as ANSI text and releases the native buffer through FreeCStr.
+        /// Returns null when the native side returns a null pointer.
+        /// </summary>
+        public static string GetPinCodeString()
+        {
+            return ReadAndFreeCStr(GetPinCode());
+        }
+
+        /// <summary>
         ///  return char*
         /// </summary>
         /// <returns></returns>
         [DllImport(LIB_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetCurrentIpInfo();
+
+        /// <summary>
+        /// Reads the current IP information as ANSI text and releases the native buffer through
+        /// FreeCStr. Returns null when the native side returns a null pointer.
+        /// </summary>
+        public static string GetCurrentIpInfoString()
+        {
+            return ReadAndFreeCStr(GetCurrentIpInfo());
+        }
 
 
         /// <summary>
         /// Declared with a plain IntPtr and a void return, so the pointer value is passed unchanged
         /// and nothing is reported back. Read any text from the pointer, for example with
-        /// Marshal.PtrToStringAnsi, before it is passed here.
+        /// Marshal.PtrToStringAnsi, before it is passed here. GetPinCodeString and
+        /// GetCurrentIpInfoString do both steps for their results.
         /// </summary>
         [DllImport(LIB_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeCStr(IntPtr str);
+
+        /// <summary>
+        /// Copies a native ANSI char* into a managed string, then releases it with FreeCStr even
+        /// if the copy fails. A null pointer gives null and is not passed to FreeCStr.
+        /// </summary>
+        private static string ReadAndFreeCStr(IntPtr str)
+        {
+            if (str == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(str);
+            }
+            finally
+            {
+                FreeCStr(str);
+            }
+        }
 
         #endregion
     }
